ListFiles in FileHelper can filter one folder by a search query, or list a whole folder tree, but it cannot do both. Anyone who wants matching files from a tree has to fetch every file and filter afterwards. Let callers give a query together with a search option, with or without file sizes. The query should choose files only, never which subfolders are visited. The returned count should also agree with the returned list when the subfolder lookup fails, instead of dropping to 0, and every listing failure should be logged with its folder. Existing calls must keep working.

ListFiles has grown along two separate axes. Some overloads take a SearchQuery and look at one folder, while two others take a SearchOption and can descend into subfolders. The two that descend pass string.Empty as the query, both for the starting folder and for each folder they visit, so there is no way to ask for matching files from a whole tree. That is the gap I want to close, and it belongs to this class because the class already owns the walk.

The cause is structural. Each recursive overload carries its own copy of the walk: enumerate the starting folder, ask FileSystemHelper for the folders beneath it, list each of those, then combine lists and counts. The two copies differ only in the size flag and in what they log. Adding a query in the same manner would mean a third and a fourth copy, so I prefer one walk that takes every option, with the existing signatures handing over to it.

The copies also share a weakness in how they report the count. The starting folder's files go into FileCollection at once, but SearchCount is assigned only at the very end, after the folder lookup and the loop. If anything in between reaches the outer handler, the caller receives a list with files in it and a count of 0. Whatever was gathered in CollectionFiles is lost too, since it is merged only after the loop.

Take a starting folder with three files where FileSystemHelper.ListFiles throws. Today FileCollection holds the three names, SearchCount is still 0 from the first assignment, and the method returns both. With the new walk SearchCount becomes 3 as soon as the three names are in the list, so the same failure returns three names and a count of 3. How often that helper throws, as opposed to handling its own errors, still has to be checked, but the result should not contradict itself either way.

The ordinary case must not move. With three files at the top and two subfolders holding two and four, the present code adds 2 and 4 into subCount and then sets SearchCount to 3 + 6, which is 9. The new walk starts at 3, goes to 5, then to 9. The order of the names is also the same: the starting folder first, then each subfolder in the order the helper returns them. Appending straight to FileCollection removes the need for the second list.

The query needs some care in the walk. It goes to EnumerateDirectory for the starting folder and to the single-folder overload for every subfolder. It must not go to FileSystemHelper.ListFiles, because that call supplies the folders to visit. If a query such as "*.txt" were applied there, folders whose names do not match would probably be skipped along with all their files. So the folder lookup keeps its string.Empty, and I say so in a comment, because it looks like an oversight otherwise.

Suppose the starting folder holds a.txt and b.doc, and one subfolder holds c.txt. Today a caller who wants the whole tree can only get all three, with a count of 3. Assuming EnumerateDirectory treats "*.txt" as an ordinary wildcard, the new call returns a.txt and c.txt with a count of 2. I do not interpret the query in this class at all. Its matching rules stay those of EnumerateDirectory, exactly as for the overloads that already pass one on.

I considered filtering the result of the existing recursive listing by file name. That would keep the walk as it is, but it would introduce a second set of matching rules beside the native one. It would also have to cope with the size flag, which probably changes what the returned strings contain. The count would need recomputing as well. Passing the query down avoids all three problems and does not gather names only to discard them.

For the shape of the calls I follow what is already there: one overload with IncludeFileSize and one without. The query sits second, as in the existing query overloads, followed by the search option. The parameter types and counts keep them distinct from the present signatures, so current calls should bind where they bind now. The import code, for instance, calls ListFiles with a directory, SearchOption.TopDirectoryOnly and an out count; it still compiles, and it gets the list and count of that one folder.

The single-folder overloads are worth folding together at the same time because of logging. The one-argument, the two-argument and the plain query overload log only Ex.Message, so the entry has no folder argument. The overload with SearchQuery and IncludeFileSize records the directory with the message, as its comment states. Sending the other three through it gives every failure its folder, and they otherwise make the same EnumerateDirectory call with a fixed query or size flag. The resource text probably has to suit both argument forms already, since both are in use with it.

I keep the body of the recursive overload without sizes as the home of the shared walk, because its handlers already log the folder. The handler inside the loop names the starting folder rather than the subfolder, and I leave that alone. An ordinary failure in a subfolder is caught inside the single-folder overload, which logs that subfolder itself and returns an empty list, so the loop goes on. The inner handler remains only as a guard for something unexpected.

Some edge cases stay as they are. If the starting folder itself cannot be enumerated, the exception skips the folder lookup, and the caller gets an empty list and a count of 0. With TopDirectoryOnly the helper is never asked for folders. An empty query keeps its present meaning because it is the same value the recursive overloads pass today. If the loop stops unexpectedly partway through, the files gathered so far are now kept and counted, which is the behaviour I want.

The comments need to follow. The text at the top of the file describes the overloads as separate wrappers, and several remarks inside them explain details that move elsewhere. Each forwarding overload gets a short remark saying which options it fixes. The reasons for setting the count early and for the empty folder query belong beside the walk.

A test should build a small tree with mixed extensions, including a subfolder whose name does not match the query, and check both names and count for TopDirectoryOnly and AllDirectories. It should compare an empty query against the older recursive overload, so that the forwarding is pinned down with and without sizes. A missing starting folder should give an empty list and 0. The failing folder lookup is harder to provoke through a static helper, so that case probably needs careful reading rather than a simple test.

@@ -5,8 +5,9 @@
  * exceptions, write them to ErrorLog.ActiveErrorLogWriter and return a default such as 0, an empty
  * string, an empty list or the input path instead of throwing. GetNormalizedPath relies on
  * GetParentPath and, for network shares, ConcateNetworkShortPath to swap a long folder path for
- * its GetShortPathName form. The ListFiles overloads wrap LongPathNative.EnumerateDirectory and,
- * for AllDirectories, walk the folders returned by FileSystemHelper. DirectoryProperties carries
+ * its GetShortPathName form. The ListFiles overloads all end in one of two routines over
+ * LongPathNative.EnumerateDirectory: one lists a single folder, the other also walks the folders
+ * returned by FileSystemHelper for AllDirectories. Both take a query. DirectoryProperties carries
  * the dates, names and size that GetFileDetails copies from one FindFirstFile result.
  */
 using System;
@@ -484,19 +485,9 @@
         /// <returns>Returns the file collection</returns>
         public static System.Collections.Generic.List<string> ListFiles(string DirectoryPath)
         {
-            // The fifth EnumerateDirectory argument is the include-file-size flag, as the overload
-            // taking IncludeFileSize shows. This overload passes true and discards the count.
-            System.Collections.Generic.List<string> FileCollection = new System.Collections.Generic.List<string>();
-            long SearchCount = 0;
-            try
-            {
-                FileCollection = LongPathNative.EnumerateDirectory(DirectoryPath, string.Empty, false, true, true, out SearchCount);
-            }
-            catch (Exception Ex)
-            {
-                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.bpe(), Resources.Messages.day(), Ex.Message);
-            }
-            return FileCollection;
+            // Lists a single folder with no query and the size flag on, and discards the count.
+            long SearchCount;
+            return ListFiles(DirectoryPath, string.Empty, true, out SearchCount);
         }
 
         /// <summary>
@@ -508,18 +499,8 @@
         public static System.Collections.Generic.List<string> ListFiles(string DirectoryPath, out long SearchCount)
         {
             // Same as the one-argument overload but with the size flag off. The count comes back
-            // through SearchCount, which stays 0 if enumeration throws.
-            System.Collections.Generic.List<string> FileCollection = new System.Collections.Generic.List<string>();
-            SearchCount = 0;
-            try
-            {
-                FileCollection = LongPathNative.EnumerateDirectory(DirectoryPath, string.Empty, false, true, false, out SearchCount);
-            }
-            catch (Exception Ex)
-            {
-                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.bpe(), Resources.Messages.day(), Ex.Message);
-            }
-            return FileCollection;
+            // through SearchCount.
+            return ListFiles(DirectoryPath, string.Empty, false, out SearchCount);
         }
 
         /// <summary>
@@ -532,8 +513,10 @@
         /// <returns>Returns the file collection</returns>
         public static System.Collections.Generic.List<string> ListFiles(string DirectoryPath, string SearchQuery, bool IncludeFileSize, out long SearchCount)
         {
-            // SearchQuery and IncludeFileSize are passed straight through. On failure the list is
-            // empty, SearchCount is 0, and the log records the directory with the message.
+            // The single-folder routine that the other single-folder overloads and the subfolder
+            // walk go through. SearchQuery and IncludeFileSize are passed straight through. On
+            // failure the list is empty, SearchCount is 0, and the log records the directory with
+            // the message.
             System.Collections.Generic.List<string> FileCollection = new System.Collections.Generic.List<string>();
             SearchCount = 0;
             try
@@ -557,53 +540,8 @@
         /// <returns>Returns the file collection</returns>
         public static System.Collections.Generic.List<string> ListFiles(string DirectoryPath, System.IO.SearchOption SearchReturnType, bool IncludeFileSize, out long SearchCount)
         {
-            // TopDirectoryOnly lists just DirectoryPath. AllDirectories also gets the folders from
-            // FileSystemHelper.ListFiles and lists each one, adding their files after the
-            // top-level ones.
-            System.Collections.Generic.List<string> FileCollection = new System.Collections.Generic.List<string>();
-            SearchCount = 0;
-            try
-            {
-                long Count = 0;
-                FileCollection.AddRange(LongPathNative.EnumerateDirectory(DirectoryPath, string.Empty, false, true, IncludeFileSize, out Count));
-                if (SearchReturnType == System.IO.SearchOption.AllDirectories)
-                {
-                    System.Collections.Generic.List<string> CollectionFiles = new System.Collections.Generic.List<string>();
-                    System.Collections.Generic.List<string> Subdirs = new System.Collections.Generic.List<string>();
-                    long subCount = 0;
-                    Subdirs = FileSystemHelper.ListFiles(DirectoryPath, string.Empty, System.IO.SearchOption.AllDirectories);
-                    foreach (string subdir in Subdirs)
-                    {
-                        try
-                        {
-                            long cnt = 0;
-                            // Each folder is listed with the four-argument overload. An error in
-                            // one folder is logged there or here, and the remaining folders are
-                            // still listed.
-                            CollectionFiles.AddRange(ListFiles(subdir, string.Empty, IncludeFileSize, out cnt));
-                            subCount = subCount + cnt;
-                        }
-                        catch (Exception Ex)
-                        {
-                            Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.bpe(), Resources.Messages.dax(), Ex.Message);
-                        }
-                    }
-                    FileCollection.AddRange(CollectionFiles);
-                    // The total is the top-level count plus the sum of the per-folder counts. For
-                    // example, 3 top-level hits and folders with 2 and 4 give 9.
-                    SearchCount = subCount = Count + subCount;
-                }
-                else
-                {
-                    SearchCount = Count;
-                }
-
-            }
-            catch (Exception Ex)
-            {
-                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.bpe(), Resources.Messages.day(), Ex.Message);
-            }
-            return FileCollection;
+            // Lists every file: the empty query is handed to the overload that takes all options.
+            return ListFiles(DirectoryPath, string.Empty, SearchReturnType, IncludeFileSize, out SearchCount);
         }
 
         /// <summary>
@@ -615,17 +553,8 @@
         /// <returns>Returns the file collection</returns>
         public static System.Collections.Generic.List<string> ListFiles(string DirectoryPath, string SearchQuery, out long SearchCount)
         {
-            System.Collections.Generic.List<string> FileCollection = new System.Collections.Generic.List<string>();
-            SearchCount = 0;
-            try
-            {
-                FileCollection = LongPathNative.EnumerateDirectory(DirectoryPath, SearchQuery, false, true, false, out SearchCount);
-            }
-            catch (Exception Ex)
-            {
-                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.bpe(), Resources.Messages.day(), Ex.Message);
-            }
-            return FileCollection;
+            // Lists a single folder with the given query and the size flag off.
+            return ListFiles(DirectoryPath, SearchQuery, false, out SearchCount);
         }
 
         /// <summary>
@@ -637,39 +566,67 @@
         /// <returns>Returns the file collection</returns>
         public static System.Collections.Generic.List<string> ListFiles(string DirectoryPath, System.IO.SearchOption SearchReturnType, out long SearchCount)
         {
-            // Mirrors the SearchOption overload above with file sizes off. Each folder is listed
-            // through the three-argument query overload, and counts are summed the same way.
+            // Lists every file with the size flag off.
+            return ListFiles(DirectoryPath, string.Empty, SearchReturnType, false, out SearchCount);
+        }
+
+        /// <summary>
+        /// Lists the files that match a query, in one folder or in a whole folder tree.
+        /// </summary>
+        /// <param name="DirectoryPath">The directory path.</param>
+        /// <param name="SearchQuery">The search query, applied to files only.</param>
+        /// <param name="SearchReturnType">Type of the search return.</param>
+        /// <param name="SearchCount">The search count.</param>
+        /// <returns>Returns the file collection</returns>
+        public static System.Collections.Generic.List<string> ListFiles(string DirectoryPath, string SearchQuery, System.IO.SearchOption SearchReturnType, out long SearchCount)
+        {
+            return ListFiles(DirectoryPath, SearchQuery, SearchReturnType, false, out SearchCount);
+        }
+
+        /// <summary>
+        /// Lists the files that match a query, in one folder or in a whole folder tree.
+        /// </summary>
+        /// <param name="DirectoryPath">The directory path.</param>
+        /// <param name="SearchQuery">The search query, applied to files only.</param>
+        /// <param name="SearchReturnType">Type of the search return.</param>
+        /// <param name="IncludeFileSize">if set to <c>true</c> [include file size].</param>
+        /// <param name="SearchCount">The search count.</param>
+        /// <returns>Returns the file collection</returns>
+        public static System.Collections.Generic.List<string> ListFiles(string DirectoryPath, string SearchQuery, System.IO.SearchOption SearchReturnType, bool IncludeFileSize, out long SearchCount)
+        {
+            // TopDirectoryOnly lists just DirectoryPath. AllDirectories also lists each folder
+            // from FileSystemHelper.ListFiles, adding their files after the top-level ones. A
+            // failure is logged with DirectoryPath, and what was gathered before it is returned.
             System.Collections.Generic.List<string> FileCollection = new System.Collections.Generic.List<string>();
             SearchCount = 0;
             try
             {
                 long Count = 0;
-                FileCollection.AddRange(LongPathNative.EnumerateDirectory(DirectoryPath, string.Empty, false, true, false, out Count));
+                FileCollection.AddRange(LongPathNative.EnumerateDirectory(DirectoryPath, SearchQuery, false, true, IncludeFileSize, out Count));
+                // Set as soon as the top-level files are in the list, so that the count still
+                // matches the list if the folder lookup below throws.
+                SearchCount = Count;
                 if (SearchReturnType == System.IO.SearchOption.AllDirectories)
                 {
-                    System.Collections.Generic.List<string> CollectionFiles = new System.Collections.Generic.List<string>();
-                    System.Collections.Generic.List<string> Subdirs = new System.Collections.Generic.List<string>();
-                    long subCount = 0;
-                    Subdirs = FileSystemHelper.ListFiles(DirectoryPath, string.Empty, System.IO.SearchOption.AllDirectories);
+                    // The folder lookup keeps an empty query. SearchQuery selects files, and a
+                    // folder whose own name does not match it can still hold matching files.
+                    System.Collections.Generic.List<string> Subdirs = FileSystemHelper.ListFiles(DirectoryPath, string.Empty, System.IO.SearchOption.AllDirectories);
                     foreach (string subdir in Subdirs)
                     {
                         try
                         {
                             long cnt = 0;
-                            CollectionFiles.AddRange(ListFiles(subdir, string.Empty, out cnt));
-                            subCount = subCount + cnt;
+                            // The single-folder overload logs an error in subdir itself and
+                            // returns an empty list, so the remaining folders are still listed.
+                            // For example, 3 top-level hits and folders with 2 and 4 give 9.
+                            FileCollection.AddRange(ListFiles(subdir, SearchQuery, IncludeFileSize, out cnt));
+                            SearchCount = SearchCount + cnt;
                         }
                         catch (Exception Ex)
                         {
                             Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.bpe(), Resources.Messages.dax(), new object[] { DirectoryPath, Ex.Message });
                         }
                     }
-                    FileCollection.AddRange(CollectionFiles);
-                    SearchCount = subCount = Count + subCount;
-                }
-                else
-                {
-                    SearchCount = Count;
                 }
             }
             catch (Exception Ex)
